Components record only a raw `lastUpdateDate`. Nothing says whether a component's data has ever been updated, or whether it has grown too old. The overview creates components with 1 January 2000 as a "not yet updated" date, but that meaning is only implied by a repeated literal. Any code that wants to warn about stale data has to redo the date arithmetic itself.

Components should expose a shared "never updated" date. They should report whether they have been updated at least once and whether their data is older than a given age. They should also offer a simple way to record an update made now.

The abstract base class holds a name, a description, a `lastUpdateDate` and an optional image, and the constructor copies them unchecked. The date is a plain auto-property with no meaning attached. The program builds its Renvetia OTC component with `new DateTime(2000, 1, 1)`, which is plainly a placeholder for "no data yet". Main also carries `lastUpdateDate` over from an old component of the same name. So the date matters to the program, but the class itself cannot answer the two natural questions. Has this component ever been updated? Is its data too old?

I want the placeholder date to become a named, public value on the base class: a `static readonly DateTime NeverUpdatedDate` set to 1 January 2000. It has to be `static readonly`, not `const`, because `DateTime` cannot be a C# constant. I keep the value identical to the literal the overview passes today. Existing components then become "never updated" without any caller changing, and callers can later switch from the literal to the name if they like.

On top of that I add a read-only `HasBeenUpdated` property. It is true only when `lastUpdateDate` lies strictly after `NeverUpdatedDate`. The strict comparison means the placeholder itself and any earlier date, including `DateTime.MinValue` from an uninitialised value, count as never updated. That seems right for a configuration tool whose data cannot predate the placeholder. The property has no setter, so it cannot drift out of step with the date.

I also add a small update-tracking region after the constructors. `MarkUpdated()` sets `lastUpdateDate` to `DateTime.Now`, which saves callers from writing the assignment and picking a clock. `IsUpdateOverdue(TimeSpan maxAge, DateTime now)` returns true for a component that was never updated. Otherwise it returns true when `now - lastUpdateDate` exceeds `maxAge`. I take `now` as a parameter instead of reading the clock inside. That keeps the check deterministic and testable, and lets a caller judge a whole list of components against one moment. I considered a per-class virtual maximum age, but the file gives no basis for any concrete value for the OTC or the other components. The caller supplies the age instead.

Some examples show the behaviour. The OTC component as the overview builds it has `lastUpdateDate` = 2000-01-01. Today nothing can be asked about it. With the new members, `HasBeenUpdated` is false, and `IsUpdateOverdue(TimeSpan.FromDays(30), anyDate)` is true. Now take a component dated 2024-03-01, with `maxAge` of 30 days. At `now` 2024-03-20 the age is 19 days, so it is not overdue. At 2024-04-05 the age is 35 days, which exceeds 30, so it is overdue. At exactly 30 days it is not overdue, because the comparison is strict.

Nothing existing changes behaviour. The constructor still copies the values as given, so the class comment "checks nothing" stays true. I give the constructor a short doc comment pointing to `NeverUpdatedDate` as the date for a component without data yet. The properties keep their names, including the lower-case `lastUpdateDate` that Main assigns, so every current use compiles and behaves as before. The OTC subclass and the other partial subclasses inherit the new members without needing their own. The class is COM-visible; the static field is simply not exposed through COM, and the new instance members are additive.

Edge cases are mostly about dates. `DateTime` comparison ignores `Kind`, so a UTC date compared with a local `now` compares raw ticks. I keep that as it is and leave the choice of clock to the caller, as the existing property does. A `now` earlier than `lastUpdateDate` gives a negative age and therefore "not overdue", which is sensible. A negative `maxAge` makes every updated component dated no later than `now` overdue. I do not guard against that, because it follows directly from the definition.

A test should pin down several things. `NeverUpdatedDate` equals 2000-01-01. A component constructed with that date reports `HasBeenUpdated` false and is overdue for any age. A date one tick later counts as updated. The overdue boundary is strict at exactly `maxAge`. After `MarkUpdated()`, `HasBeenUpdated` becomes true and `IsUpdateOverdue` with a positive age and the current time is false.

@@ -19,6 +19,14 @@
     /// </summary>
     public abstract partial class SystemComponent
     {
+        #region constants
+
+        /// <summary>
+        /// Date used as lastUpdateDate for components whose data has never been updated
+        /// </summary>
+        public static readonly DateTime NeverUpdatedDate = new DateTime(2000, 1, 1);
+        #endregion
+
         #region properties
 
 
@@ -46,6 +54,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// True if the data has been updated at least once, i.e. lastUpdateDate lies after NeverUpdatedDate
+        /// </summary>
+        public bool HasBeenUpdated
+        {
+            get { return lastUpdateDate > NeverUpdatedDate; }
+        }
+
         #region associated Image
         /// <summary>
         /// Virtual so that derived components can supply their own image. It stays null unless one
@@ -61,6 +77,10 @@
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// constructor setting basic attributes of component. Pass NeverUpdatedDate as
+        /// lastUpdateDate for a component whose data has not been updated yet.
+        /// </summary>
         public SystemComponent(
             string name,
             string description,
@@ -72,6 +92,29 @@
             this.lastUpdateDate = lastUpdateDate;
             this.AssociatedImage = associatedImage;
             this.Description = description;
+        }
+        #endregion
+        #region update tracking
+
+        /// <summary>
+        /// Records that the data of the component has been updated just now
+        /// </summary>
+        public void MarkUpdated()
+        {
+            this.lastUpdateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the data is older than maxAge at the given point in time.
+        /// Components that have never been updated are always overdue.
+        /// </summary>
+        public bool IsUpdateOverdue(TimeSpan maxAge, DateTime now)
+        {
+            if (!HasBeenUpdated)
+            {
+                return true;
+            }
+            return now - lastUpdateDate > maxAge;
         }
         #endregion
     }
